The device record tests only ever use one device at a time. Nothing shows that two devices in the same folder keep separate records, that writing one device's name, firmware or reason leaves its neighbour alone, or that removing one device leaves the others listed. The MAC event formatting is only checked for bytes whose high digit is already non-zero, apart from a plain 0. I want cases with two devices, added by address and from the queue, that pin all of this down, so that records mixed up by address or by queue name would be caught.

Today `DevicesAddedByAddressAreKnownByIt` adds a single device at 10.0.0.5. It writes every attribute, moves the record to 10.0.0.6 by its unique ID and reads everything back. Then it removes the device and expects `GetDeviceList(1)` to return null. `DevicesFromTheQueueGoToTheRootFolderAndAreReadByQueueName` does the same for one queue device, CORE01SS_Client. With only one record in play, every read goes to the only row there is. An implementation that looked records up wrongly would still pass both tests. It might ignore the address in the lookup, write a name to every row in the folder, or have `RemoveDevice` clear the whole folder. Nothing in the file would notice.

The removal check has the same blind spot. After the last device in folder 1 is removed, the test expects null rather than an empty array. No case removes one device while another stays. So it is never shown that removal is per device and that the remaining list comes back as a one-element array rather than null.

The MAC event check uses the bytes 0, 0x1a, 0x2b, 0x3c, 0x4d, 0x5e and expects "00:1A:2B:3C:4D:5E". The 0 already shows that zero is padded to two digits. No byte there has a zero high digit with a letter low digit, like 0x0a, and no byte is 0xff. A formatter that padded zero as a special case, or wrote lower case for some values, would slip through.

I am adding cases rather than stretching the existing tests. The existing ones read cleanly as "one device, full round trip", and mixing a second device into them would blur what each one checks. So there will be two new facts. `DevicesAddedByAddressKeepTheirOwnRecords` sits next to the by-address test. `DevicesFromTheQueueKeepTheirOwnRecords` sits next to the queue test. Each builds its own `Server`, `Lan` and `NetworkDevice` in the same nested `using` pattern, so they share no state with the others. The file header lists what the file exercises, so it gets a sentence about separate records.

For the by-address case I add 10.0.0.7 and 10.0.0.8 to folder 1. The list order is not something the existing tests rely on, so I check the length and use `Assert.Contains` for each address rather than comparing against a fixed array. I give the two devices different names, "scanner" and "label printer", and read each back by its own address. I give only 10.0.0.7 a MAC address, { 0xff, 0x0a, 0, 0x01, 0xbc, 0x09 }. Under the formatting the first test already pins (upper-case hex pairs joined by colons), the event must read "event: DeviceMacAddressChanged(10.0.0.7, FF:0A:00:01:BC:09)". Then I remove 10.0.0.7. Once only 10.0.0.8 is left, the one-device list is compared exactly, as the first test does before its removal. 10.0.0.8 must still read "label printer" afterwards.

Here are two concrete readings. With the right behaviour, `GetName("10.0.0.8")` gives "label printer" both before and after 10.0.0.7 is removed, and `GetDeviceList(1)` gives { "10.0.0.8" }. If `SetName` ignored the address and wrote every row, `GetName("10.0.0.7")` would come back "label printer" and the new case fails. The existing test could not tell the difference. If removal cleared the folder, the list would be null and the exact comparison fails.

For the queue case I call `AddDeviceFromIQ` twice, the same way the existing test does. CORE01SS_Client gets state 3 and uid type "Terminal". CORE02SS_Client gets state 2 and uid type "Printer", with the remaining arguments unchanged. Both must appear in folder 1, the root. `GetStateByQueueName` must give 3 and 2, and `GetUidTypeByQueueName` must give "Terminal" and "Printer". I then set firmware "2.1" with reason "Ready" on the first device and "3.0" with reason "Offline" on the second, and read each back by its own queue name. A shared or last-write-wins record would make the first device read "3.0" and "Offline".

There are some edge cases I avoid on purpose. I never read an attribute that has not been set on a device, such as the second device's MAC address or a default firmware string. The existing tests only establish two defaults for an unset record: state 2 and device type -1. Anything else would be a guess about behaviour nothing shows. I also leave the 256-device limit test untouched.

The production code does not change. The only caller-visible effect is two more facts in the suite, each independent and using only calls the file already makes in the same form.

@@ -1,7 +1,9 @@
 /*
  * Exercises device records through Lan and NetworkDevice on one Server. Devices are added by
  * address or from the queue, their attributes are written and read back, a record is moved to a
- * new address by its unique ID, and adding past 256 managed devices is refused.
+ * new address by its unique ID, and adding past 256 managed devices is refused. Two devices in
+ * the same folder, added by address or from the queue, keep separate records, and removing one
+ * leaves the other listed.
  */
 using System;
 using Xunit;
@@ -49,6 +51,38 @@
 		}
 
 		[Fact]
+		public void DevicesAddedByAddressKeepTheirOwnRecords()
+		{
+			using (Server server = new Server())
+			using (Lan lan = new Lan())
+			using (NetworkDevice device = new NetworkDevice())
+			{
+				// Two devices in the same folder each keep their own attributes; writing one
+				// does not touch the other.
+				lan.AddDevice(1, "10.0.0.7");
+				lan.AddDevice(1, "10.0.0.8");
+				string[] listed = lan.GetDeviceList(1);
+				Assert.Equal(2, listed.Length);
+				Assert.Contains("10.0.0.7", listed);
+				Assert.Contains("10.0.0.8", listed);
+
+				device.SetName("10.0.0.7", "scanner");
+				device.SetName("10.0.0.8", "label printer");
+				device.SetMacAddress("10.0.0.7", new byte[] { 0xff, 0x0a, 0, 0x01, 0xbc, 0x09 });
+				Assert.Equal("scanner", device.GetName("10.0.0.7"));
+				Assert.Equal("label printer", device.GetName("10.0.0.8"));
+				Assert.Equal(new byte[] { 0xff, 0x0a, 0, 0x01, 0xbc, 0x09 }, device.GetMacAddress("10.0.0.7"));
+				// Bytes below 0x10 keep their leading zero in the event: 0x0a becomes 0A.
+				Assert.Contains("event: DeviceMacAddressChanged(10.0.0.7, FF:0A:00:01:BC:09)", server.Events);
+
+				// Removing one device leaves the other listed on its own, with its record intact.
+				lan.RemoveDevice(1, "10.0.0.7");
+				Assert.Equal(new string[] { "10.0.0.8" }, lan.GetDeviceList(1));
+				Assert.Equal("label printer", device.GetName("10.0.0.8"));
+			}
+		}
+
+		[Fact]
 		public void DevicesFromTheQueueGoToTheRootFolderAndAreReadByQueueName()
 		{
 			using (Server server = new Server())
@@ -72,6 +106,36 @@
 		}
 
 		[Fact]
+		public void DevicesFromTheQueueKeepTheirOwnRecords()
+		{
+			using (Server server = new Server())
+			using (Lan lan = new Lan())
+			using (NetworkDevice device = new NetworkDevice())
+			{
+				// Two queue devices both land in the root folder and are read apart by queue name.
+				lan.AddDeviceFromIQ("CORE01SS_Client", 3, 0, "Terminal", "CK", "CK30");
+				lan.AddDeviceFromIQ("CORE02SS_Client", 2, 0, "Printer", "CK", "CK30");
+				string[] listed = lan.GetDeviceList(1);
+				Assert.Equal(2, listed.Length);
+				Assert.Contains("CORE01SS_Client", listed);
+				Assert.Contains("CORE02SS_Client", listed);
+				Assert.Equal(3, device.GetStateByQueueName("CORE01SS_Client"));
+				Assert.Equal(2, device.GetStateByQueueName("CORE02SS_Client"));
+				Assert.Equal("Terminal", device.GetUidTypeByQueueName("CORE01SS_Client"));
+				Assert.Equal("Printer", device.GetUidTypeByQueueName("CORE02SS_Client"));
+
+				device.SetFirmwareVersionByQueueName("CORE01SS_Client", "2.1");
+				device.SetReasonByQueueName("CORE01SS_Client", "Ready");
+				device.SetFirmwareVersionByQueueName("CORE02SS_Client", "3.0");
+				device.SetReasonByQueueName("CORE02SS_Client", "Offline");
+				Assert.Equal("2.1", device.GetFirmwareVersionByQueueName("CORE01SS_Client"));
+				Assert.Equal("Ready", device.GetReasonByQueueName("CORE01SS_Client"));
+				Assert.Equal("3.0", device.GetFirmwareVersionByQueueName("CORE02SS_Client"));
+				Assert.Equal("Offline", device.GetReasonByQueueName("CORE02SS_Client"));
+			}
+		}
+
+		[Fact]
 		public void NoMoreThan256ManagedDevicesAreAdded()
 		{
 			using (Server server = new Server())
